When no head coach player is set, the settings header leaves the icon area completely blank. The spot still accepts a touch, but nothing on screen shows that a slot is there or that it can be tapped. We want screen designers to be able to assign artwork in the inspector that appears in the icon area while the slot is empty and goes away once a player is set. The artwork must never swallow the touch meant for the slot. Screens that assign nothing must look and behave as they do today.

UpdateScreenUI clears everything under go_player_icon_root and then splits on the id. A positive id adds go_player_icon_prefab under that root. Zero or a negative id only initialises icon_colider with -1, a null target and an empty method name, plus the TouchPlayerIconBase delegate. The empty slot is therefore live for touches but has no picture at all. The cause is simply that the else branch has nothing to build and the component has no field through which a designer could supply something.

The natural fit is a second prefab field, go_empty_slot_prefab, built under the same root as the player icon. The other candidate is a scene object switched on and off with SetActive. I prefer the prefab for two reasons. The root is wiped at the start of each refresh, so a scene object placed there, which is the obvious place for it, would be deleted the first time. And a built child needs no matching "hide" step: the same clearing that removes an old player icon also removes the artwork when a player is set.

Take an id of 0 with artwork assigned. Today the root is cleared, the collider gets -1, and the icon area ends up with no child. With the new code the collider gets exactly the same -1 initialisation, and then one child made from go_empty_slot_prefab is added to the root. An id of -1 takes the same path. Now take an id of 1234: the condition 0 < 1234 holds, so go_player_icon_prefab is built as before and the placeholder code is never reached. Going from 0 to 1234 clears the artwork first, so the two are not deliberately shown together.

Touch handling needs some care. An empty slot is meant to answer through icon_colider, which passes the touch to TouchPlayerIconBase. Artwork made by copying a button or an icon could easily carry a collider of its own, sit in front, and take the touch, leaving a slot that looks tappable and does nothing. I don't want that to depend on every designer remembering to strip the prefab, so the new method disables all colliders on the instance it has just built. It covers both Collider and Collider2D, because NGUI can work with either, and it includes inactive children so that something switched on later does not bring the problem back. Only the instance is changed, not the prefab asset. A placeholder based on an NGUI button may take on its disabled tint as a result; that is probably acceptable for plain artwork, but it should be checked with the real prefab.

The field has to be optional. Existing scenes will have it unassigned, and handing a null prefab to NGUITools.AddChild would fail, so the method returns early in that case and the icon area stays blank as it is now. The signature of UpdateScreenUI is untouched, so ui_hco_settings keeps calling it with hco_mng_id and needs no adjustment. I keep the placeholder inside the existing icon_colider check, next to the player icon: without a collider the slot cannot be tapped, so artwork inviting a tap would mislead.

Some comments must follow the behaviour. The one above the condition says that a non-positive id builds no icon, which would become misleading once a placeholder can appear there, so it should speak of the player icon and mention the optional artwork. The note on clearing the root and the class header should cover the placeholder too.

Tests should pin down the following. With artwork assigned, an id of 0 yields one placeholder whose colliders are all disabled, and a touch still reaches TouchPlayerIconBase. Refreshing twice with 0 leaves one placeholder once the clearing has taken effect, not two. Moving to a positive id leaves only the player icon. With the field unassigned, an id of 0 adds no child and raises no exception.

@@ -2,7 +2,9 @@
  * Refreshes the head coach settings header. It rebuilds the player icon for a management id and
  * writes the current deck's formation name into a label. Icon touches are forwarded to the
  * ui_hco_settings singleton. A set player reaches TouchPlayerIcon by method name, and an empty
- * slot reaches TouchPlayerIconBase as a delegate.
+ * slot reaches TouchPlayerIconBase as a delegate. An empty slot can also show an optional
+ * placeholder, which is only artwork: its own colliders are disabled so that icon_colider gets
+ * the touch.
  */
 using UnityEngine;
 
@@ -10,18 +12,20 @@
 {
     public GameObject                    go_player_icon_root;  // プレイヤーアイコンの親Obj
     public GameObject                    go_player_icon_prefab; // プレイヤーアイコンのprefab
+    public GameObject                    go_empty_slot_prefab; // プレイヤー未設定時に表示するprefab(省略可)
     public PLayerIconColliderSimpleWithClick icon_colider;  // プレイヤーアイコンのColliderがアタッチしてある
     public UILabel                       label_formation_name; // フォーメーション名
 
     public void UpdateScreenUI(long _hco_mng_id)
     {
-        // プレイヤーアイコンの初期化
+        // プレイヤーアイコンと未設定時のプレースホルダーの初期化
         UI_PDP_Utils.DeleteChildren(go_player_icon_root, false);
 
         if (null != icon_colider)
         {
-            // Only a positive id counts as a set player. Zero or a negative id builds no icon and
-            // initialises the collider with -1, no target and an empty method name.
+            // Only a positive id counts as a set player. Zero or a negative id builds no player
+            // icon and initialises the collider with -1, no target and an empty method name. The
+            // placeholder is then shown instead, if one is assigned.
             if (0 < _hco_mng_id)
             {
                 GameObject prefab = NGUITools.AddChild(go_player_icon_root, go_player_icon_prefab);
@@ -34,6 +38,7 @@
             else
             {
                 icon_colider.Init(-1, null, true, string.Empty, false, TouchPlayerIconBase);
+                CreateEmptySlot();
             }
         }
 
@@ -41,6 +46,30 @@
         LdbDeck tbl_deck = LDBManager.Instance.GetTable<LdbDeck>();
         // The formation name is wrapped as "< name >". This runs even when icon_colider is null.
         label_formation_name.text = "< " + (UI_formation_datas.get_formation_data(tbl_deck.GetCurDeck().formation, UI_formation_datas.FORMATION_DATA_INDEX.NAME) as string) + " >";
+    }
+
+    /// <summary>
+    /// プレイヤーがセットされていない場合にプレースホルダーを表示する関数
+    /// </summary>
+    private void CreateEmptySlot()
+    {
+        // The prefab is optional. Without it the icon area stays blank.
+        if (null == go_empty_slot_prefab)
+        {
+            return;
+        }
+
+        GameObject empty_slot = NGUITools.AddChild(go_player_icon_root, go_empty_slot_prefab);
+
+        // The touch belongs to icon_colider, so the placeholder must not catch it.
+        foreach (Collider col in empty_slot.GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+        foreach (Collider2D col in empty_slot.GetComponentsInChildren<Collider2D>(true))
+        {
+            col.enabled = false;
+        }
     }
 
     /// <summary>
